Resolving a DUCS code's substitution texts is more expensive than it needs to be. Each time the declaration code or one of the two amount qualifiers is requested, the text goes through the DUCS script engine, even when it is blank or just a fixed value with nothing to compute. These requests are made against a declaration line's context, so the wasted work probably grows with the size of the declaration. Only texts that really are formulas should incur script evaluation. Every text must keep giving the result it gives today, and the comments should describe the behaviour correctly.

EvalueSubstitution is the single funnel for the three substitution texts: the header comment says that each public Get method passes one of them to it. Today its first statement is the call to ScriptEngineHelper.EvalueScriptAsString, with the text, the DUCS script kind, this object's Code and the evaluation context. Nothing looks at the text beforehand, so an absent text, a plain literal and a real formula all take the same route.

The method's own summary already separates these cases. A text that does not start with "=" is returned as it is, and an empty text gives null. For both, the answer is known from the text alone, before any engine is involved. Going through the engine to learn it is pure overhead, and evaluating the argument list also reads Code, a property that such texts never need.

This matters because of how often it probably happens. The context parameter belongs to a declaration line, so I expect the Get methods to be called line by line while a declaration is built, possibly several times per line. How much a trip through the engine costs for a literal still has to be measured, but even a cheap one is more than a length check and a character comparison.

The fix is to settle the two trivial cases at the top of EvalueSubstitution. If the text is null or empty, it returns null. If its first character is not the formula marker, it returns the text itself. Only what remains reaches EvalueScriptAsString, with exactly the same arguments as now. Putting the checks in the shared method rather than in each Get method covers all three texts at once and leaves one place where the rule lives.

The obvious alternative is to remember results. I do not want that here. A formula is evaluated against a context that differs from one line to the next, so a remembered result would be wrong as soon as the context changed, and keying on the context would mean knowing which parts of it the formula reads. The comment on CodeSubstitution states that no result is cached, and that remains true: a formula is still evaluated on every call.

Take a fixed text such as "100". Under the present lines it is handed to the engine with Code and the context, comes back as "100" by the documented rule, passes the IsNullOrEmpty check and is returned. Under the new lines script[0] is '1', which differs from '=', so "100" is returned at once. An empty text now goes to the engine and ends up as null; afterwards it gives null at the first check. A text that begins with "=" fails both checks and follows the same path as before, including the conversion of an empty result into null.

White space needs some care. The existing comment points out that a result of " " is not trimmed, so the shortcut must not trim either: a text of " " is not empty, does not begin with the marker, and comes back as one space. In the same way, a text with a space before "=" counts as fixed, because the documented rule speaks of the start of the text. I follow that rule literally, but it still has to be checked that the engine does not skip leading blanks on its own.

I compare the first character directly instead of calling StartsWith with a string. The string overload uses the current culture by default, which is slower and brings in comparison rules that have no place in a marker test. Indexing is safe because the empty case has already returned. The marker gets a named private constant so that the condition reads as a question about formulas; being a constant, it adds nothing to the state of this serializable class.

Several comments have to move with the code. The header says the method hands the text to ScriptEngineHelper, and the one on CodeSubstitution says the text is evaluated on every call; both would be true only for formulas. The summary of GetCodeDeclaration speaks only of evaluation and should mention fixed codes, and the note on the qualifiers can say that they obey the same rule. No signature changes, so callers have nothing to adapt.

A test should pin down the results for null, "", " ", a literal and a literal with "=" in the middle, such as "A=B", which must come back untouched. It should also check that a formula still receives the code and the context, and that two different contexts can give two different results from the same object. If the engine does anything besides computing a value, such as keeping a trace of its calls, fixed texts would no longer show up there; I think that is unlikely, but it is worth confirming.

@@ -1,8 +1,10 @@
 /*
- * Describes a DUCS code: its code and label, an optional format, and three substitution texts that
- * the DUCS script engine evaluates against a declaration line's context. Each public Get method
- * passes one of those texts to EvalueSubstitution. That method hands the text, with this object's
- * Code, to ScriptEngineHelper and turns an empty result into null. The code also exposes its
+ * Describes a DUCS code: its code and label, an optional format, and three substitution texts. Each
+ * text is either a fixed value or a formula, starting with "=", that the DUCS script engine
+ * evaluates against a declaration line's context. Each public Get method passes one of those texts
+ * to EvalueSubstitution. That method answers an empty or fixed text by itself. It hands only a
+ * formula, with this object's Code, to ScriptEngineHelper and turns an empty result into null. The
+ * code also exposes its
  * associations, value changes and pay items as collections. Each collection has a lookup that
  * queries the related model's IdxCodeDUCSIndex with this code's InstanceId and the wanted id.
  * Values live behind the model's descriptors, and only the Factory creates instances.
@@ -44,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// Input of GetCodeDeclaration. It is evaluated on every call, and no result is cached
-		/// here.
+		/// Input of GetCodeDeclaration. A formula, starting with "=", is evaluated on every call,
+		/// and no result is cached here. Any other text is a fixed code and never reaches the
+		/// script engine.
 		/// </summary>
 		public string CodeSubstitution
 		{
@@ -61,7 +64,8 @@
 
 		/// <summary>
 		/// Input of GetQualifiantSubstitutionMontant. QualifiantSubstitution2 below feeds the
-		/// Montant2 variant.
+		/// Montant2 variant. Both follow the same rule as CodeSubstitution: only a formula is
+		/// evaluated, and a fixed qualifier is used as it stands.
 		/// </summary>
 		public string QualifiantSubstitution1
 		{
@@ -121,8 +125,9 @@
 		}
 
 		/// <summary>
-		/// The substitute code, evaluated with the DUCS script over the line's context; null when
-		/// there is none, so the caller keeps the code as it is.
+		/// The substitute code: a fixed code as it stands, or the result of a formula evaluated
+		/// with the DUCS script over the line's context; null when there is none, so the caller
+		/// keeps the code as it is.
 		/// </summary>
 		public string GetCodeDeclaration(DUCSEvaluationContext evaluationContext)
 		{
@@ -144,15 +149,35 @@
 		}
 
 		/// <summary>
+		/// First character of a formula. A text that starts with anything else is a fixed value.
+		/// </summary>
+		private const char MarqueurFormule = '=';
+
+		/// <summary>
 		/// A text not starting with "=" is returned as it is; an empty text or result gives null.
+		/// An empty or fixed text is settled here, without reading Code or entering the script
+		/// engine, so that only a formula pays for an evaluation.
 		/// </summary>
 		private string EvalueSubstitution(string script, DUCSEvaluationContext evaluationContext)
 		{
-			// Passes this object's Code alongside the script and the line context;
+			// No text, no substitution.
+			if (string.IsNullOrEmpty(script))
+			{
+				return null;
+			}
+
+			// Plain character comparison: no trimming and no culture rules, so a text with a space
+			// before "=" is a fixed value too.
+			if (script[0] != MarqueurFormule)
+			{
+				return script;
+			}
+
+			// Passes this object's Code alongside the formula and the line context;
 			// TypeScriptEnum.DUCS selects the DUCS script kind.
 			string resultat = ScriptEngineHelper.EvalueScriptAsString(script, ScriptEngineHelper.TypeScriptEnum.DUCS, Code, evaluationContext);
 			// Only null and "" collapse to null. A result of " " is not trimmed and comes back as
-			// a one-space string.
+			// a one-space string, just as a fixed text of " " does above.
 			return string.IsNullOrEmpty(resultat) ? null : resultat;
 		}
 
